Code that holds a WindowlessHostControl can set its size and vector, switch its flag and run its two actions, but nothing tells the rest of the program that one of these values has moved. Anything that mirrors them, such as a status display or a linked view, has to poll. Let callers be notified separately about the size, the vector and the flag when a call on the control really changes them, and not when the value ends up the same. Changes made directly on the host or filter are out of scope. Existing calls must keep working as they do now.

The control is a thin front for its host and filter. fCGI hands its size straight to Ms2R on the host, NCGf hands its vector to the host's NCGf, iCGj passes its flag to tBkG on the filter, and JCGp and qCGC call pBkO and lBk4 there. Each of them makes at most a single forwarded call, the last three only after casting MBiM() to the filter type, and then returns. Nothing is announced, so whoever made the call is the only one who knows it happened.

That is enough while one owner drives the control and nobody else cares. It falls short as soon as a second piece of code wants to follow along, for example a label that shows the current vector or a second view that should stay aligned. Such code can only read the values repeatedly, or rely on every caller to pass the news on. The control is the natural place to solve this, because all five of these calls already go through it.

I want three plain events, one each for the size that VCGu returns, the vector that GCG9 returns and the flag that DCGo returns. A single combined event would be shorter, but every listener would then have to remember the previous values to work out what moved. With three, a listener attaches to what it needs and reads the current value from the control when called. EventHandler with empty arguments is sufficient for that.

The simplest approach would be to raise the matching event at the end of each setter. I reject it because it reports calls, not changes. A linked view that answers an event by setting the same value back would trigger another event, and two views linked in both directions could keep each other busy for ever. Raising only on a real difference lets such a loop settle once both sides agree.

The next idea is to compare the argument with the old value. That is weaker than it looks, because the host may adjust what it receives. If a caller asks for a vector beyond what the host accepts and the host keeps the old one, the argument differs from the old value although nothing moved. I therefore read the value before the call and again afterwards, and compare those two readings.

JCGp and qCGC settle the design further. They take no argument, so there is nothing to compare against, and their names do not tell me which of the three values they may affect. Setting the size may also move the vector. So all five members go through one private method, ApplyChange, which reads all three values, runs the forwarded call, reads them again and raises an event for each one that differs. No member has to guess at its side effects.

Take a listener on the vector event and a current vector of (0, 0). Today NCGf with (0, 40) reaches the host and the listener has no way to hear of it. With ApplyChange the host receives the same (0, 40), and if it keeps it, the two readings are (0, 0) and (0, 40), so HostVectorChanged fires once. Calling NCGf with (0, 40) again still reaches the host, but both readings are (0, 40) and nothing fires.

The flag works alike. If DCGo returns true and iCGj is called with false, tBkG gets false as it does now. Once the filter reports false, FilterFlagChanged fires once, while the size and vector events stay quiet if those readings are equal. If DCGo already returns false, the same call is still forwarded and no event follows.

The case where MBiM() is not a jx4b needs care. iCGj, JCGp and qCGC do nothing then, and that has to hold with listeners attached too. I keep the ApplyChange call inside the existing check for a non-null filter, so none of the new readings happen when the cast fails. Wrapping the whole method body instead would read the size through the host even when there is no filter, and might throw where the call is silent today.

When nobody listens to any of the three events, ApplyChange runs the forwarded call and returns without reading anything. Existing users therefore see the same call on the same object with the same argument, and pay only for a small delegate. With at least one listener there are six extra readings per call. I expect these to be cheap property-like reads, which still has to be checked if anyone sets the vector very frequently.

The order of work inside ApplyChange matters for reentrancy. A handler may well set another value on the same control. If I compared the vector only after raising the size event, a handler's own change would be mixed into the outer comparison. So all three comparisons are finished before the first event goes out. A nested call then makes its own readings and raises its own events, and the outer call reports only what it caused.

Failures stay simple. If the forwarded call throws, the exception reaches the caller as it does today and no event is raised, because the comparison never takes place. If a handler throws, its exception reaches whoever made the call, and the remaining events of that call are not raised. That is the ordinary behaviour of events, and swallowing the exception here would only hide mistakes in listeners.

The comparison of size and vector uses object.Equals, since I do not want to assume that either type defines its own operators. This relies on both being value types, which is probable from the way they are passed around but should be confirmed. If either were a mutable class and the host returned the same instance each time, the two readings would always look equal. The other limit is deliberate: code that reaches the host or the filter directly bypasses ApplyChange, and the comment at the top of the file has to say so.

Tests should attach counters to all three events. They should pin one event for a vector that really changes, none for setting the same vector twice, and one flag event when iCGj flips the flag. A handler that calls NCGf from within the size event should see its own vector change reported once, provided the outer call leaves the vector alone. Two more cases are worth having: calls with no listener must still reach the host, and with a root that is not a jx4b, iCGj and both actions must stay silent and raise nothing.

@@ -4,6 +4,10 @@
  * and passes the host's wBah() result to GBiy. The size and vector members forward to the host
  * reached through MBiM().Host. The flag and action members cast MBiM() to the filter type and
  * return false or do nothing when that cast fails.
+ *
+ * The members that set a value or run an action raise HostSizeChanged, HostVectorChanged or
+ * FilterFlagChanged when the size, vector or flag reads differently afterwards. A change made
+ * directly on the host or the filter raises none of them.
  */
 using System;
 
@@ -43,6 +47,21 @@
         }
 
         /// <summary>
+        /// Raised after a call on this control changes the size that VCGu returns.
+        /// </summary>
+        public event EventHandler HostSizeChanged;
+
+        /// <summary>
+        /// Raised after a call on this control changes the vector that GCG9 returns.
+        /// </summary>
+        public event EventHandler HostVectorChanged;
+
+        /// <summary>
+        /// Raised after a call on this control changes the flag that DCGo returns.
+        /// </summary>
+        public event EventHandler FilterFlagChanged;
+
+        /// <summary>
         ///  Constructor.  Creates the host.
         /// </summary>
         public WindowlessHostControl(bool noTabStop = false)
@@ -66,7 +85,7 @@
 
         public void fCGI(global::Quaratia.SizeD graphics)
         {
-            this.WindowlessHost.Ms2R(graphics);
+            ApplyChange(() => this.WindowlessHost.Ms2R(graphics));
         }
 
         public global::Geometry.Vector2D GCG9()
@@ -76,7 +95,7 @@
 
         public void NCGf(global::Geometry.Vector2D filter)
         {
-            this.WindowlessHost.NCGf(filter);
+            ApplyChange(() => this.WindowlessHost.NCGf(filter));
         }
 
         public bool fCGL()
@@ -87,6 +106,51 @@
         public void BCGK(bool value)
         {
 
+        }
+
+        /// <summary>
+        /// Runs a change on the host or its filter, then raises the event of each value that
+        /// reads differently afterwards.
+        /// </summary>
+        private void ApplyChange(Action change)
+        {
+            // Without a listener the change runs alone, with no extra reads.
+            if (HostSizeChanged == null
+                && HostVectorChanged == null
+                && FilterFlagChanged == null)
+            {
+                change();
+                return;
+            }
+
+            global::Quaratia.SizeD oldSize = VCGu();
+            global::Geometry.Vector2D oldVector = GCG9();
+            bool oldFlag = DCGo();
+
+            change();
+
+            // The values are read back rather than taken from the caller, because the host may
+            // adjust what it is given and one call may move more than one value. All three are
+            // compared before any event is raised, so that a handler which makes a further
+            // change does not disturb the comparison.
+            bool sizeChanged = !object.Equals(oldSize, VCGu());
+            bool vectorChanged = !object.Equals(oldVector, GCG9());
+            bool flagChanged = oldFlag != DCGo();
+
+            RaiseIfChanged(sizeChanged, HostSizeChanged);
+            RaiseIfChanged(vectorChanged, HostVectorChanged);
+            RaiseIfChanged(flagChanged, FilterFlagChanged);
+        }
+
+        /// <summary>
+        /// Calls the handler when the value has changed and somebody is listening.
+        /// </summary>
+        private void RaiseIfChanged(bool changed, EventHandler handler)
+        {
+            if (changed && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public bool DCGo()
@@ -106,7 +170,7 @@
             ox4y.jx4b filter = MBiM() as ox4y.jx4b;
             if (filter != null)
             {
-                filter.tBkG(value);
+                ApplyChange(() => filter.tBkG(value));
             }
         }
 
@@ -115,7 +179,8 @@
             ox4y.jx4b filter = MBiM() as ox4y.jx4b;
             if (filter != null)
             {
-                filter.pBkO();
+                // The action takes no value, so any change shows only in the values read back.
+                ApplyChange(() => filter.pBkO());
             }
         }
 
@@ -124,7 +189,8 @@
             ox4y.jx4b filter = MBiM() as ox4y.jx4b;
             if (filter != null)
             {
-                filter.lBk4();
+                // As in JCGp, any change shows only in the values read back.
+                ApplyChange(() => filter.lBk4());
             }
         }
     }
